The first stage boss is meant to stand still while its side guns fire a burst, but it doesn't reliably do so. A random course change can land mid-burst and send it off again, and the heading corrections made every frame can also push a halted boss. The weapon mode can flip halfway through a burst as well. Once in position, the boss should stay put for the whole burst, and a mode change that comes up meanwhile should wait until the next time it is due to fire. Players need that pause as a dependable opening. The odds of course and mode changes should stay the same.

The standstill begins in fireTimer_Fire. In side-gun mode it sets Direction to Vector2.Zero and starts pauseForFiring for the burst interval times the shot total. Nothing else records that the ship is supposed to be halted. The halt is only a value in Direction, and any other code that writes Direction undoes it without knowing.

movementTimer_Fire is the first of those writers. On one tick in three it draws one of eight headings, normalizes it and sets a new speed, with no regard for a burst in progress. The second writer is Update, which corrects the heading before base.Update runs; its last correction assigns up outright. If one of those corrections applies to a halted ship, the zero is overwritten on that same frame and the boss slides while it shoots.

The mode flip is the same problem in another form. Half of all movement ticks swap sideGunsActive and cannon.isActive on the spot. If that happens during a burst, the side guns lose their mode while their shots are still due. The bullet code probably checks sideGunsActive before creating anything, in which case the rest of the burst simply disappears; that gate is worth confirming, but swapping weapons mid-burst is wrong either way.

Take the figures from the comment in fireTimer_Fire: an interval of 0.2 and 5 shots, so a pause of 1.0. Suppose a movement tick arrives 0.4 into it, the course draw gives 0, the heading draw gives 6 and the speed draw gives 3. Today Direction becomes (1, -1), normalizes to about (0.707, -0.707), and the boss drifts at speed 3 for the remaining 0.6. With the new rule the tick leaves Direction at zero, and the boss sets off only when pauseForFiring fires at 1.0.

I want the halt to be an explicit state, so I add a holdingForBurst flag. fireTimer_Fire sets it together with the zero heading, and pauseForFiring_Fire clears it before choosing the next heading. I could try to infer the state from Direction being zero, but that is exactly the value other code overwrites. The timers here are only started and stopped, so I would sooner keep my own flag than assume Timer can report whether it is running.

In movementTimer_Fire the course change then needs both the one-in-three draw and a ship that is not holding. Dropping the course change during a hold loses nothing, because pauseForFiring_Fire always picks a fresh heading and speed as soon as the pause ends. A heading saved up for later would be replaced at that very moment.

The mode swap can't be dropped in the same way. If the movement and fire intervals happened to line up, every movement tick could fall inside a burst, and the boss would never leave side-gun mode. So the coin flip now toggles swapPending, and fireTimer_Fire carries the swap out at its next tick, before it decides which weapon to use.

Toggling the request, instead of just setting it, keeps the outcome the same as today at the moment that matters. Two successful flips between fire ticks currently swap the mode and swap it back; with a toggle the second request cancels the first. If the boss starts in side-gun mode and one flip succeeds at 0.4, today sideGunsActive is false from that instant. Under the new lines it stays true until the next fire tick, where it becomes false, cannon.isActive becomes true and cannon.StartFire runs straight away.

I make every swap wait for the fire tick, not only those requested during a hold. One route is easier to follow than two, and it also covers shots started outside fireTimer_Fire. The present comment already says a newly activated cannon does not shoot until the next fire tick, so the delay should cost the cannon nothing. Because exactly one mode is active at a time, the swap reduces to inverting sideGunsActive and giving cannon.isActive the opposite value.

For Update I put one override after all the heading corrections and just before base.Update. While the boss is holding and inPosition is set, it writes zero back into Direction. Wrapping each correction in its own condition would spread the rule over several branches and leave room for a future one to miss it. Coming last, the override wins regardless of what ran earlier in the frame.

The inPosition condition is deliberate. A fire tick can arrive while the boss is still making its entrance, and an unconditional halt could freeze it near or beyond the right edge for a whole burst. Before it is in position, the corrections keep working exactly as they do now. Once it has arrived, a hold that is still running takes effect on that same frame.

Both handlers contain the same eight-way switch, normalization and speed draw. Since the rule about when a heading may change is now separate from how one is chosen, I turn the copy in pauseForFiring_Fire into a PickHeading method and call it from both places. The draws keep their ranges: eight headings, and speeds of 1, 2 or 3. The level code constructs the boss from a sprite sheet alone, and that constructor keeps its signature.

One setting needs checking. If interval times total were as long as the gap between fire ticks, each tick could restart the pause before it ended, and the boss would stay still for as long as side-gun mode lasted. Swaps would still go through, because they hang on the fire tick and not on the end of the pause. The configured burst is probably shorter than that gap, but whoever tunes those values should know the two are linked.

A test should fix the random draws and check four things. A successful course draw during a burst leaves Direction at zero, and the end of the pause gives a unit-length heading with a speed from 1 to 3. A single swap request leaves sideGunsActive alone until the next fire tick and then changes both flags, while two requests before that tick change neither. A halted boss at a screen edge must not move once in position, yet must still drift in during its entrance.

@@ -3,7 +3,8 @@
  * the screen in random eight-way headings, and stages its own death as a timed chain of explosions
  * ending in a stage-clear banner. Several Timer handlers share the mode flags and the heading.
  * fireTimer halts the ship while the side guns burst, pauseForFiring gets it moving again once the
- * burst ends, and movementTimer now and then swaps modes or heading. Remove starts explosionTimer
+ * burst ends, and movementTimer now and then changes heading or asks for a mode swap, which
+ * fireTimer carries out on its next tick. Remove starts explosionTimer
  * and levelCompleteTriggerTimer, and explosionTimer drives rumbleTimer, which switches controller
  * vibration off again.
  */
@@ -20,9 +21,19 @@
     {
         /// <summary>
         /// Weapon for cannon mode, parented to this ship. Exactly one of cannon.isActive and
-        /// sideGunsActive is set at construction, and movementTimer_Fire swaps them.
+        /// sideGunsActive is set at construction, and fireTimer_Fire swaps them.
         /// </summary>
         private AttachmentPirateCptCannon cannon;
+        /// <summary>
+        /// Toggled by movementTimer_Fire to ask for a mode swap and consumed by the next
+        /// fireTimer_Fire, so a burst already under way keeps its weapon.
+        /// </summary>
+        private bool swapPending;
+        /// <summary>
+        /// True from the start of a side-gun burst until pauseForFiring fires. Once in position,
+        /// the boss keeps still while this is set.
+        /// </summary>
+        private bool holdingForBurst;
         private Timer movementTimer;
         /// <summary>
         /// Started by fireTimer_Fire for the length of one side-gun burst. When it fires, the boss
@@ -155,6 +166,15 @@
             // Stopped straight away so this runs once per pause; fireTimer_Fire restarts it for
             // the next burst.
             pauseForFiring.Stop();
+            holdingForBurst = false;
+            PickHeading();
+        }
+
+        /// <summary>
+        /// Gives the boss one of the eight headings at random, together with a fresh speed.
+        /// </summary>
+        private void PickHeading()
+        {
             // Next(8) yields 0..7, one case per heading, so the switch always assigns a direction.
             int rnd = random.Next(8);
             
@@ -197,73 +217,42 @@
 
         private void movementTimer_Fire()
         {
-            // Coin flip to swap modes. A newly activated cannon starts shooting on the next
-            // fireTimer tick, not here.
+            // Coin flip to ask for a mode swap. fireTimer_Fire carries it out on its next tick, and
+            // a second request before then cancels the first.
             chance = random.Next(2);
             if (chance == 0)
             {
-                if (sideGunsActive)
+                swapPending = !swapPending;
+            }
+
+            // One chance in three per tick to change course; otherwise the current heading and
+            // speed carry on. During a burst the course is left alone, because pauseForFiring_Fire
+            // picks a new one as soon as the burst ends.
+            chance = random.Next(3);
+            if (chance == 0 && !holdingForBurst)
+            {
+                PickHeading();
+            }
+        }
+
+        protected override void fireTimer_Fire()
+        {
+            if (!this.Dead)
+            {
+                // A swap requested by movementTimer_Fire happens here, before the next weapon is
+                // started, so it never interrupts a burst. Exactly one mode stays active.
+                if (swapPending)
                 {
-                    sideGunsActive = false;
-                    cannon.isActive = true;
+                    swapPending = false;
+                    sideGunsActive = !sideGunsActive;
+                    cannon.isActive = !sideGunsActive;
                 }
-                else if (cannon.isActive)
-                {
-                    cannon.isActive = false;
-                    sideGunsActive = true;
-                }
-            }
-
-            // One chance in three per tick to change course; otherwise the current heading and
-            // speed carry on.
-            chance = random.Next(3);
-            if (chance == 0)
-            {
-                int rnd = random.Next(8);
-
-                switch (rnd)
-                {
-                    case 0:
-                        this.Direction = left;
-                        break;
-                    case 1:
-                        this.Direction = right;
-                        break;
-                    case 2:
-                        this.Direction = up;
-                        break;
-                    case 3:
-                        this.Direction = down;
-                        break;
-                    case 4:
-                        this.Direction = upLeft;
-                        break;
-                    case 5:
-                        this.Direction = downLeft;
-                        break;
-                    case 6:
-                        this.Direction = upRight;
-                        break;
-                    case 7:
-                        this.Direction = downRight;
-                        break;
-                }
-
-                this.Direction.Normalize();
-
-                newSpeed = random.Next(1, 4);
-                this.Speed = newSpeed;
-            }
-        }
-
-        protected override void fireTimer_Fire()
-        {
-            if (!this.Dead)
-            {
+
                 // In side-gun mode the boss stands still for interval × total, the length of one
                 // burst. For example, an interval of 0.2 with 5 shots gives a pause of 1.0.
                 if (sideGunsActive)
                 {
+                    holdingForBurst = true;
                     this.Direction = Vector2.Zero;
                     pauseForFiring.Start((Config.StageOneBossBurstFireInterval *
                         Config.StageOneBossBurstFireTotal));
@@ -312,6 +301,13 @@
             else if (this.Position.Y >= Config.ScreenHeight - 100)
             {
                 this.Direction = up;
+            }
+
+            // The standstill of a burst outranks every heading fix-up above. Before the boss is in
+            // position the fix-ups still apply, so it cannot freeze outside the right edge.
+            if (holdingForBurst && inPosition)
+            {
+                this.Direction = Vector2.Zero;
             }
 
             // Runs after the heading fix-ups so the base movement uses the corrected Direction.
